While a scan runs, the scan view names the kind of scan, but nothing there says how long it has been going. On a long scan the user cannot tell a few minutes from a few hours.

Show the running time next to the scan type, as hours, minutes and seconds, starting from zero with every scan and moving on while the scan works. Time spent paused must not count, and the figure should stand still during a pause. Once the scan finishes or is cancelled, the scan type text should read as it does today.

StartAScan finishes choosing a text for lblScanType and goes straight on to lblScanCount. From then on these lines never touch the type text again. The handler timerScanFudge_Tick runs while a scan is active and not paused, but it only asks how long ago the percentage changed. The program therefore has a regular beat on the UI thread and a label that stays still, yet nothing measures the scan itself.

The first question is where the time should appear. A separate label would need a position in the panel's layout, which does not belong to this part of the class, and a worded caption would need a new language item. Digits in brackets after the scan type need neither. The type text is also the calmest place, because it is set once at the start, whereas the detail and count labels probably change all the time during a scan.

The second question is how to measure. Storing a start time in DateTime ticks would match the stall check, but pauses would then have to be summed and subtracted by hand, and a change of the system clock would shift the figure. A Stopwatch does exactly what is needed: Stop keeps the accumulated time and Start carries on from it. I write its full name at the field, so no further using line is needed.

I also consider an estimate of the remaining time and decide against it. The stall handling exists because the percentage can stand still for a while, so an estimate built on it would jump about. Elapsed time is a plain fact and needs no explaining.

StartScanClock belongs right after the type text has been chosen, since it takes its caption from lblScanType.Text. That way every branch above it is covered without touching any of them, including the final one that falls back to the custom text. The Quick, Full, Boot and Custom scans that are started through StartAScan all get the time without a change at the caller. The method resets the clock before starting it, so a second scan cannot inherit time from the first.

For the refresh I use the existing tick and no second timer. It already has the right condition, ScanManager.IsScanning and not ScanPaused, and it already works with controls. The display moves in steps of that timer's interval and not every second, which is good enough for a figure meant to separate minutes from hours. If the engine reports IsScanning only after some preparation, the label stays at 0:00:00 until then and afterwards jumps to the true value, because the clock itself is already running.

The tick has to check scanClock.IsRunning as well. ForceCancelScan probably raises the engine's cancel request only near its end, so for a moment ScanManager.IsScanning can still be true although the view is already being put away. Without the extra check, a late tick could write a time into a label that the idle view has taken back.

Pausing goes through scanButtonStop and resuming through scanButtonResume, where the pause flags of both engines are switched. The clock calls sit directly behind those flags, so the measured time follows the work as closely as possible. On a pause I also rewrite the label once, because ticks do nothing while ScanPaused is true and the figure would otherwise stand at the value of the last tick, not at the moment of the pause.

Resuming needs some care. These two methods set FileScanManager flags too, so they may serve a bulk scan that never went through StartAScan. A scan may also end while it is held, for instance while a confirmation question is open. In both cases a bare Start on resume would set a clock going for nothing. The field scanClockHeld is true only after a pause has stopped a running clock, and ResumeScanClock does nothing without it. A second pause in a row finds the clock stopped, returns early and leaves the flag as it is.

There are two ways to end. ForceCancelScan stops the clock near its top, before the rest of the teardown, so that any tick handled later in that method finds it stopped. OnScanStopped today passes ScanFinished alone to Invoke; I let the same invoked block stop the clock first and then call ScanFinished. Both steps then run on the UI thread, one after the other, and no clock member has to be shared with the worker thread. Stopping the clock before Invoke would be shorter, but it would change the label from whichever thread raises the event.

When the clock stops for good, StopScanClock puts the plain caption back, so whatever handles the label after a scan finds the text it finds today. It does this only if the clock was running or held. After a cancel, OnScanStopped probably still fires later, and by then the idle view may have put its own text into lblScanType. A second, unconditional restore would overwrite that with an old caption, so the second call has to be a no-op.

Formatting has one trap. The Hours property of a TimeSpan starts again at zero after a day, so a scan of 25 hours would read 1:00:00. I take the whole part of TotalHours instead. A clock at 3725 seconds gives 1:02:05 and one at 90000 seconds gives 25:00:00. The hour has no leading zero, while minutes and seconds always have two digits.

Take a scan whose caption is the word Quick. Under the present lines the label reads Quick at the start, after ten minutes and during a pause. Under the new lines it begins as Quick (0:00:00). If the user pauses at 100 seconds, it reads Quick (0:01:40) and stays there. If they resume 300 seconds later and a tick arrives 60 seconds after that, it reads Quick (0:02:40), although 460 seconds have passed on the wall. When the scan ends, the label goes back to Quick just before ScanFinished runs.

A test should pin down those figures, and also that a new scan begins at zero after an earlier one. It should cover a resume after the scan has ended, which must leave the label alone, and a stop that comes after a cancel, which must not bring back the caption. What I still have to check by eye is that lblScanType has room for about ten more characters in the languages with the longest captions. The stall check itself keeps its condition and its own timing, so the percentage behaves as before.

@@ -110,6 +110,10 @@
                             LanguageItemName.lblStartAScanLongRunningScanTypeCustom);
                 }
 
+                // Must follow the choice of text above, because the clock keeps that text as its
+                // caption.
+                StartScanClock();
+
                 lblScanCount.Visible = true;
                 lblScanCount.Text = LanguageManager.TXT(LanguageItemType.Scan,
                     LanguageItemName.lblStartAScanStarted0Scanned1Of2Categories0ScannedFiles1Categories2);
@@ -177,16 +181,106 @@
         }
         #endregion
 
+        #region Scan Clock
+        // Measures the running time of the current scan without its pauses. The clock members are
+        // used on the UI thread only.
+        private readonly System.Diagnostics.Stopwatch scanClock = new System.Diagnostics.Stopwatch();
+
+        // True only while a pause holds a clock that was running, so a resume cannot start the
+        // clock for a scan that has already ended.
+        private bool scanClockHeld;
+
+        // The scan type text without the running time.
+        private string scanTypeCaption = "";
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartScanClock()
+        {
+            try
+            {
+                scanTypeCaption = lblScanType.Text;
+                scanClockHeld = false;
+                scanClock.Reset();
+                scanClock.Start();
+                ShowScanRunningTime();
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError(sourceFile, MethodBase.GetCurrentMethod().Name, "", "", ex);
+            }
+        }
+
+        private void PauseScanClock()
+        {
+            if (!scanClock.IsRunning)
+            {
+                return;
+            }
+
+            scanClock.Stop();
+            scanClockHeld = true;
+            // No tick updates the label during a pause, so show the exact time once here.
+            ShowScanRunningTime();
+        }
+
+        private void ResumeScanClock()
+        {
+            if (scanClockHeld)
+            {
+                scanClockHeld = false;
+                scanClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the clock and restores the plain scan type text. Does nothing when the clock has
+        /// already ended, so a text set by the idle view is never overwritten.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopScanClock()
+        {
+            try
+            {
+                if (scanClock.IsRunning || scanClockHeld)
+                {
+                    scanClock.Stop();
+                    scanClockHeld = false;
+                    lblScanType.Text = scanTypeCaption;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError(sourceFile, MethodBase.GetCurrentMethod().Name, "", "", ex);
+            }
+        }
+
+        private void ShowScanRunningTime()
+        {
+            TimeSpan runningTime = scanClock.Elapsed;
+            // TotalHours keeps counting past 24, where Hours would start again at 0.
+            lblScanType.Text = string.Format("{0} ({1}:{2:00}:{3:00})", scanTypeCaption,
+                (int)runningTime.TotalHours, runningTime.Minutes, runningTime.Seconds);
+        }
+        #endregion
+
         #region Fudge progress
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void timerScanFudge_Tick(object sender, EventArgs e)
         {
             try
             {
-                // The stall check is skipped while the scan is paused or no scan is running.
+                // The running time and the stall check are both skipped while the scan is paused or
+                // no scan is running.
                 if (ScanManager.IsScanning &&
                     !ScanPaused)
                 {
+                    // A cancelled scan can still count as scanning for a moment after its clock
+                    // has ended.
+                    if (scanClock.IsRunning)
+                    {
+                        ShowScanRunningTime();
+                    }
+
                     //How long since we got the percent change
                     DateTime then = DateTime.Now;
                     // lastScanProgressPercentTime holds DateTime ticks, so subtracting it from the
@@ -274,6 +368,7 @@
             {
                 ScanPaused = true;
                 ScanCancelling = true;
+                StopScanClock();
 
                 // The pause flags are cleared first, so the workers are no longer held paused when
                 // the cancel flags are raised below.
@@ -354,7 +449,12 @@
                 // until ScanFinished has run on the UI thread.
                 if (!IsDisposed)
                 {
-                    Invoke(new MethodInvoker(ScanFinished));
+                    Invoke(new MethodInvoker(() =>
+                    {
+                        // The clock ends first, so ScanFinished finds the plain scan type text.
+                        StopScanClock();
+                        ScanFinished();
+                    }));
                 }
             }
             catch (Exception ex)
@@ -386,6 +486,7 @@
                 // Both engines are paused whichever kind of scan is running.
                 ScanManager.pauseScan = true;
                 FileScanManager.pauseBulkScan = true;
+                PauseScanClock();
 
                 UpdateScanStatus();
                 Program.ofrmMain.SetTrayPaused();
@@ -412,6 +513,7 @@
 
                 ScanManager.pauseScan = false;
                 FileScanManager.pauseBulkScan = false;
+                ResumeScanClock();
 
                 UpdateScanStatus();
                 Program.ofrmMain.SetTrayScanning();
